Refreshing the event triggers of a line should only read from the unit. Today, every flag that a refresh finds changed is also written straight back to the control with the value just read. That is needless traffic, and it risks overwriting a trigger that has changed again in the meantime. We want a refresh to update the five bindable flags and notify the view without writing any of the pulled values to the control. Changes made through the view, including ones made in response to a refresh notification, must still reach the control as they do now.

Refresh assigns each of the five flags from the control through the public property, so it goes through the same setter that a view binding uses. That setter calls SetProperty on the cached field and, when the value differs, assigns the same value to the control. The setter has no way to tell a value that has just come from the control from a value the user has just picked, and so it treats both as user input. The header comment even describes this: a Refresh writes back each flag it updates.

Take a model whose cached _formatSD is false while Control.FormatSD is true. Refresh reads true, SetProperty sees a change and returns true, and the setter then runs Control.FormatSD = true. The view is right afterwards, but a read has turned into a write. If all five flags read true against cached values of false, one Refresh makes five writes. Under the new lines the same Refresh makes none: the five properties become true, the notifications go out, and the control is only read.

Usually the write is redundant, because the control already holds that value. It is not harmless by definition, though. If the flag changes on the unit's side between the read and the assignment, the write puts the older value back. Whether an assignment to EventTrigger always sends something to the unit is for its own code to say, but it probably does, and a refresh should not depend on the answer. The program builds one of these models for FS1 and one for FS2, each on its own EventTrigger, so the effect applies to both lines.

The most direct cure would be for Refresh to call SetProperty on the backing fields itself and skip the property setters. The trouble is the notification: SetProperty is called here with only a field and a value, so it probably takes the property name from its caller. Called from Refresh, it would then announce the wrong name and the view would miss the update. An overload that takes a name may well exist in the base, but nothing in these lines uses one, and I prefer not to rest the change on that guess. Going through the property keeps the notification exactly as it is.

Another tempting option is to have the setter compare the new value with the control's current one and skip the write when they match. That would silence Refresh, but it would change user edits too. If the control reports a setting only once the unit confirms it, a user who switches a flag on and quickly off again could have the second change dropped, because the control still reads off. A user's change has to be written whatever the control reports at that moment, so I leave that rule alone.

So the setter needs to be told where the value came from. Refresh passes each value through a small Pull method, which marks the next assignment as pulled and returns the value. The setter takes the mark first, through TakePulled, then calls SetProperty, and writes the control only when the value changed and was not pulled. Because the control is read as the argument to Pull, an exception from that read happens before the mark is set and cannot leave it behind for a later user change.

The order inside the setter matters. A simpler flag held for the whole of Refresh would also suppress writes from anyone who reacts to a notification in the middle of it. Suppose a handler sees FormatSD become true and sets Format720 to true while its cached value is false. With a flag spanning the refresh, that change would never reach the control. With the mark cleared before SetProperty raises anything, the nested setter finds no mark and writes Control.Format720 = true. Refresh then reads Format720 from the control, as it does today.

For the same reason I keep reading each flag immediately before assigning it, and do not collect all five first. A snapshot taken up front would hold the old Format720 in the example above, and would then put it over the handler's choice in the cache without telling the control. View and control would disagree until the next Refresh. Reading one at a time in the present order avoids that, and it also keeps the order of notifications.

When a pulled value equals the cached one, SetProperty returns false and neither the old nor the new setter writes. The mark must still not survive that case, or the next user change to any flag would be swallowed. Taking it unconditionally on the first line of the setter covers this. Every property that Refresh assigns therefore has to take the mark, so all five setters change together.

The mark is an ordinary field, so the scheme assumes that Refresh and the view's assignments run on the same thread. That is probably the case for a bindable model, but it should be checked where Refresh is called. If the two did overlap, a user's change could take a mark meant for Refresh. The comments also need to follow: the header has to stop saying that Refresh writes back, and the remark in the FormatSD setter should explain the mark for all five flags.

A test should use a control that records assignments. It should pin down that a Refresh with differing flags updates all five properties, raises their notifications and records no writes. It should then set FormatSD to a new value directly and expect exactly one write, including right after a Refresh that found nothing changed. A last case should change Format720 from a handler of the FormatSD notification during Refresh and expect that write to arrive, since that is the case a coarser flag would break.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the five trigger flags of one line's EventTrigger as bindable properties: the SD, 720,
  * 1080 and 2160 input formats and the audio format. Refresh pulls each flag from the control into
- * its property through the same setters that a view uses. Each setter writes the control only when
- * the value differs from its cached field, so a Refresh also writes back each flag it updates,
- * with the value it has just read.
+ * its property through the same setters that a view uses, but marks each value as pulled, and the
+ * setter then leaves the control alone. Any other assignment writes the control, and only when
+ * the value differs from the cached field. A Refresh therefore reads the control and never writes
+ * back what it has just read.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
@@ -28,15 +29,41 @@
 
         /// <summary>
         /// Each flag is read here, so a change the unit reports reaches the view only after the
-        /// next Refresh.
+        /// next Refresh. The values read are not written back to the control.
         /// </summary>
         public override void Refresh()
         {
-            this.FormatSD = this.Control.FormatSD;
-            this.Format720 = this.Control.Format720;
-            this.Format1080 = this.Control.Format1080;
-            this.Format2160 = this.Control.Format2160;
-            this.AudioFormat = this.Control.AudioFormat;
+            // Each flag is read just before it is assigned. A handler that changes a later flag
+            // during one of these notifications is then read back, not overwritten.
+            this.FormatSD = this.Pull(this.Control.FormatSD);
+            this.Format720 = this.Pull(this.Control.Format720);
+            this.Format1080 = this.Pull(this.Control.Format1080);
+            this.Format2160 = this.Pull(this.Control.Format2160);
+            this.AudioFormat = this.Pull(this.Control.AudioFormat);
+        }
+
+        /// <summary> True between Pull and the start of the setter that receives its value. </summary>
+        private bool _pulled;
+
+        /// <summary>
+        /// Marks the next flag assignment as read from the control and returns the value. The
+        /// result must go straight to one of the flag properties, whose setter takes the mark.
+        /// </summary>
+        private bool Pull(bool value)
+        {
+            _pulled = true;
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the current assignment comes from Pull, and clears the mark so that it
+        /// counts for one assignment only.
+        /// </summary>
+        private bool TakePulled()
+        {
+            bool pulled = _pulled;
+            _pulled = false;
+            return pulled;
         }
 
         private bool _formatSD;
@@ -47,10 +74,13 @@
             get => _formatSD;
             set
             {
-                // SetProperty returns true only on a change and then raises the notification. For
-                // example, setting true twice writes Control.FormatSD once. The other four flags
-                // follow the same rule.
-                if (SetProperty(ref _formatSD, value))
+                // The mark is taken before SetProperty, because SetProperty raises the notification
+                // on a change, and a flag that a handler sets in response must reach the control.
+                // SetProperty returns true only on a change. For example, setting true twice writes
+                // Control.FormatSD once, and a value pulled by Refresh does not write it at all.
+                // The other four flags follow the same rule.
+                bool pulled = this.TakePulled();
+                if (SetProperty(ref _formatSD, value) && !pulled)
                     Control.FormatSD = value;
             }
         }
@@ -63,7 +93,8 @@
             get => _format720;
             set
             {
-                if (SetProperty(ref _format720, value))
+                bool pulled = this.TakePulled();
+                if (SetProperty(ref _format720, value) && !pulled)
                     Control.Format720 = value;
             }
         }
@@ -76,7 +107,8 @@
             get => _format1080;
             set
             {
-                if (SetProperty(ref _format1080, value))
+                bool pulled = this.TakePulled();
+                if (SetProperty(ref _format1080, value) && !pulled)
                     Control.Format1080 = value;
             }
         }
@@ -89,7 +121,8 @@
             get => _format2160;
             set
             {
-                if (SetProperty(ref _format2160, value))
+                bool pulled = this.TakePulled();
+                if (SetProperty(ref _format2160, value) && !pulled)
                     Control.Format2160 = value;
             }
         }
@@ -102,7 +135,8 @@
             get => _audioFormat;
             set
             {
-                if (SetProperty(ref _audioFormat, value))
+                bool pulled = this.TakePulled();
+                if (SetProperty(ref _audioFormat, value) && !pulled)
                     Control.AudioFormat = value;
             }
         }
